The rollback record and the backup copies it points to are never discarded once an update succeeds. The record file sits in the download folder and every new Rollback instance appends to it, so a later rollback would also replay the stale entries of an earlier, finished update. Callers need a way to accept a successful update: delete the backups and clear the record.

Every record method opens the same file in append mode, and DoRollback replays it from the top when the file exists. Nothing ever deletes that file or the backup copies written by Add. The only protection against duplicate entries, m_rollbackFile, lives in one instance. Suppose one update runs and records "C:\App\a.dll::C:\Tmp\bak\a.dll", and a later update then fails. A fresh Rollback replays that old line first: the backup still exists, so File.Move puts the version from before the first update back in place. Calling DoRollback after a successful run has the same effect. With a commit step, the successful run deletes C:\Tmp\bak\a.dll and the record. A later DoRollback then hits its !File.Exists(m_path) check and returns without doing anything.

I am adding a public Commit method next to DoRollback, plus a private helper beside ApplyRollback that handles one file entry. Commit has to walk the record in the same shape DoRollback does. A line equal to BEGIN_REG starts a registry block, and its lines up to END_REG must be skipped rather than treated as paths. A value name or key path could contain "::", so splitting them would give nonsense. Any other line goes to the helper. The helper ignores entries without "::", because those name new files or folders. After a successful update those are the wanted results, not leftovers. For "::" entries it deletes the copy path if it exists, clearing the read-only flag first through Util.Path.UncheckReadonly. A backup made by File.Copy or File.Move keeps the original's attributes, so File.Delete could otherwise fail. Once the walk finishes, the record file itself is deleted.

I considered having DoRollback delete the record after replaying it, since that would share code. It would change what the existing rollback path and its callers see, though, and it still would not cover the success case, which is the real gap. A separate explicit step leaves the rollback path exactly as it is today.

Commit also resets the in-memory state. m_rollbackFile is cleared so that a path touched again after commit is recorded again. m_skipDirectory is set to null because directories that were missing before now exist and no longer get deleted as a whole. Later Add calls then record their contents one by one, as for any existing folder. Empty backup folders created by info.Directory.Create() stay behind. Removing them safely would mean knowing which folders the class created, and it never records that. If no record file exists, Commit only resets memory.

A test should cover four things. First, a moved backup is gone after Commit. Second, a read-only backup can be deleted. Third, a registry value recorded through AddRegistryValue survives Commit untouched and is not read as a path. Fourth, a later DoRollback does nothing because the record file no longer exists.

@@ -311,6 +311,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 업데이트가 성공했을 때 백업 파일과 롤백 정보를 정리한다.
+		/// </summary>
+		public void Commit()
+		{
+			if (File.Exists(m_path))
+			{
+				StreamReader rollbackStream = new StreamReader(m_path, System.Text.Encoding.Default);
+				try
+				{
+					while ( rollbackStream.Peek() > -1 )
+					{
+						string line = rollbackStream.ReadLine();
+						if (line == BEGIN_REG)
+						{
+							// Registry entries have no backup file; skip to the end marker.
+							while ( rollbackStream.Peek() > -1 && rollbackStream.ReadLine() != END_REG )
+							{
+							}
+						}
+						else
+						{
+							DiscardBackup(line);
+						}
+					}
+				}
+				finally
+				{
+					rollbackStream.Close();
+				}
+				File.Delete(m_path);
+			}
+			m_rollbackFile.Clear();
+			m_skipDirectory = null;
+		}
+
 		public void DoRollback()
 		{
             // 쌓인 정보가 없을 경우 return
@@ -387,6 +423,22 @@
 					// the entry is skipped.
 					File.Move(copyPath, orgPath);  	// BackUp된 원래 파일의 순서에 해당하는 이름으로 rename(즉, 복귀)한다.
 				}
+			}
+		}
+
+		private void DiscardBackup(string readLine)
+		{
+			// Entries without "::" name newly created paths, which are kept after a commit.
+			int rollbackSeparator = readLine.IndexOf( "::" );
+			if (rollbackSeparator < 0)
+			{
+				return;
+			}
+			string copyPath = readLine.Substring( rollbackSeparator+"::".Length );
+			if ( File.Exists(copyPath) )
+			{
+				VelroRio.Util.Path.UncheckReadonly( copyPath );
+				File.Delete(copyPath);
 			}
 		}
 
